The screen reader writes out two of its rules more than once. Every command that carries bytes repeats the same handling for a stream that stops partway, so a new command can easily forget it and leave a screen's end unreported. The check that a window of pixels has a usable width and height is also written separately for single windows and for sheet pieces, so the two can drift apart. Each rule should be stated in one place. Nothing observable may change: the same events in the same order, the same refusals, and the same words accepted or rejected.

The reading loop has two kinds of ending. Either the screen stops sending, which must be reported as `ScreenEvent.Ended`, or it says "refused", which is reported as `ScreenEvent.Refused` and nothing after it. Today the first kind is spread out. The frame, patch, sheet, cursor and video cases each carry their own `End(screen, report); return;` after a short read, and the bottom of the method calls `End` once more for the case where there are no more lines.

The cause is that the method returns nothing, so a case that wants to stop has to settle what stopping means before it leaves. A bare `return` is legal and compiles, but it silently means "do not report an end", which is right only for a refusal. Anyone adding a command with bytes has to remember both halves of the pair, and forgetting the first leaves whoever listens waiting for an end that never comes.

I want leaving the loop to carry that answer. The loop moves into a private `ReadLines` that returns true when the screen stopped sending and false when it refused. `Read` keeps its name, parameters and void result, and becomes the one place that turns true into an `Ended` event. A case that runs out of bytes says `return true`, and the compiler no longer accepts a return that gives no answer.

I considered a helper that reads the bytes and reports the end itself, giving back null on failure. It would shorten each condition a little, but every case would still need its own `return`, and the report would happen far from the decision to stop. Throwing an exception on a short read would remove the returns altogether, but a screen going away is an ordinary way for this loop to finish, and the rest of the method already treats it as a plain null answer. A boolean fits that better.

Take the line "patch 8 10 20 4 4 2048" where the stream stops before all the bytes arrive and `screen.Read(2048)` gives null. At present the patch case calls `End`, which reports `Ended` with `screen.Ended().Message`, and returns. With the new shape the case returns true, and `Read` reports `Ended` with that same expression. Nothing runs between the failed read and the report in either form, so the order and the message are the same. The picture is untouched both ways, since `picture.Patch` comes after the check.

Now take "refused busy". At present it reports `Refused` with "busy" and returns without an end. Afterwards it reports the same thing and returns false, so `Read` stays silent and `screen.Ended()` is still never asked. Mixing up the two values here would show as an extra event after a refusal, so the comment there should say what false means. If `report` itself throws, the exception leaves through both methods and no end is reported, as now.

The second repetition is in the parsing. `Rect` takes four numbers and demands a width and height above zero before building an `Int32Rect`. `Places` takes six numbers and makes the same demand in the opposite form, `width <= 0 || height <= 0`, before building the same kind of value. One says when to accept and the other when to reject, so a reader has to check that they agree. I would put the test and the construction together in a small `Area` helper that returns a window or none, and have both parsers ask it.

The count of numbers stays with each parser, because that is where they truly differ. For the word "0,0,0,16", `Rect` gives null today because the width is not above zero; afterwards the four numbers match, `Area` gives null, and so does `Rect`. For the sheet place "0,0,32,0,5,6", `Places` returns null today on the height of 0; afterwards `Area(0, 0, 32, 0)` is null and the whole list is still rejected. With a height of 16 both forms add a 32 by 16 window at 0,0 with 5 and 6 kept alongside it.

Some comments have to follow the code. The one above the loop says a null line falls through to `End`, which will no longer exist, and the one at the bottom explains a call that moves away. The note on `Rect` about a width or height of nought or below belongs with the helper that now makes that decision. `End` itself has a single use left once the report lives in `Read`, so I would fold it in rather than keep a one-line method for one caller.

Tests should pin the endings rather than the structure. For each of the five commands with bytes, a stream cut short should give exactly one `Ended`, and it should be the last event; running out between lines should give the same. A refusal should give one `Refused` and no `Ended`. For the windows, a zero and a negative width and height should be rejected through both a move and a sheet, with a width and height of 1 accepted. How easily a channel can be fed from memory for this still has to be checked.

@@ -11,11 +11,21 @@
     /// Reads the screen's lines until it says it has ended (or goes away), reporting what it knows as it goes.
     public static void Read(LinkChannel screen, ScreenPicture picture, Action<ScreenEvent> report)
     {
+        // The only place an end is reported, so it is reported exactly once on every path but "refused".
+        // It says what brought the screen to an end, or none when it stopped for another reason.
+        if (ReadLines(screen, picture, report)) report(new ScreenEvent.Ended(screen.Ended().Message));
+    }
+
+    /// Reads lines, and the bytes they ask for, until there is nothing more to read. True when the screen
+    /// stopped sending, whether between lines or partway through a line's bytes; false when it refused,
+    /// which has then been reported already and is not an end.
+    private static bool ReadLines(LinkChannel screen, ScreenPicture picture, Action<ScreenEvent> report)
+    {
         // Stays false until the screen says "acks"; only after that does a "gen" line get an "ack"
         // sent back, so a screen that never asks is never answered.
         var asks = false;
-        // A line longer than 16384 is left to ReadLine; a null answer ends the loop and falls
-        // through to End below.
+        // A line longer than 16384 is left to ReadLine; a null answer ends the loop, and with it
+        // the reading.
         while (screen.ReadLine(16384) is { } line)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -49,16 +59,16 @@
                     // Once a line has named a byte count, those bytes must be read before the next
                     // line, or they would be taken for lines; a short read means the stream is
                     // gone.
-                    if (screen.Read(size) is not { } frame) { End(screen, report); return; }
+                    if (screen.Read(size) is not { } frame) return true;
                     picture.Replace(frame);
                     break;
                 case "patch" when words.Length == 7 && int.TryParse(words[2], out var patchX) &&
                                   int.TryParse(words[3], out var patchY) && Length(words[6]) is { } patchSize:
-                    if (screen.Read(patchSize) is not { } patch) { End(screen, report); return; }
+                    if (screen.Read(patchSize) is not { } patch) return true;
                     picture.Patch(patch, patchX, patchY);
                     break;
                 case "sheet" when words.Length >= 4 && Length(words[2]) is { } sheetSize:
-                    if (screen.Read(sheetSize) is not { } sheet) { End(screen, report); return; }
+                    if (screen.Read(sheetSize) is not { } sheet) return true;
                     // The bytes are already read, so a sheet with bad places is dropped without
                     // losing step with the stream.
                     if (Places(words.Skip(3)) is not { } places) continue;
@@ -85,20 +95,21 @@
                 case "cursor" when words.Length == 6 && Number(words[1]) is { } cursorX &&
                                    Number(words[2]) is { } cursorY && Number(words[3]) is { } imageWidth &&
                                    Number(words[4]) is { } imageHeight && Length(words[5]) is { } bytes:
-                    if (screen.Read(bytes) is not { } image) { End(screen, report); return; }
+                    if (screen.Read(bytes) is not { } image) return true;
                     report(new ScreenEvent.Pointer(image, imageWidth, imageHeight, cursorX, cursorY));
                     break;
                 case "refused":
                     // The reason is everything after "refused ", spaces kept; a bare "refused"
-                    // gives an empty reason. Reading stops here without reporting Ended.
+                    // gives an empty reason. Reading stops here, and false keeps Ended from being
+                    // reported after it.
                     report(new ScreenEvent.Refused(line.Length > "refused ".Length ? line["refused ".Length..] : ""));
-                    return;
+                    return false;
                 case "video":
                     if (words.Length >= 3 && Length(words[2]) is { } videoSize)
                     {
                         // The video bytes are only read past to keep the stream in step, then a
                         // frame is asked for instead.
-                        if (screen.Read(videoSize) is null) { End(screen, report); return; }
+                        if (screen.Read(videoSize) is null) return true;
                         screen.Send("frame");
                     }
 
@@ -106,13 +117,9 @@
             }
         }
 
-        // Reached when the screen stops sending lines, so Ended is reported exactly once on every
-        // path but "refused".
-        End(screen, report);
+        // Reached when the screen stops sending lines, which is an end like a short read is.
+        return true;
     }
-
-    /// The screen's own end of what brought it to an end, or none when it stopped saying anything for another reason.
-    private static void End(LinkChannel screen, Action<ScreenEvent> report) => report(new ScreenEvent.Ended(screen.Ended().Message));
 
     // Everything below is about reading what came in, where a mistake is what is there: what came in isn't trusted.
 
@@ -135,10 +142,14 @@
         return numbers;
     }
 
-    /// A window of pixels, written out as the four sides of one, or none when it isn't one whose width and
-    /// height can give a window to write (one of them being nought or below cannot).
+    /// A window of pixels, written out as the four sides of one, or none when it isn't one.
     private static Int32Rect? Rect(string word) =>
-        Numbers(word) is [var x, var y, var width, var height] && width > 0 && height > 0 ? new Int32Rect(x, y, width, height) : null;
+        Numbers(word) is [var x, var y, var width, var height] ? Area(x, y, width, height) : null;
+
+    /// The window of pixels four numbers give, or none when their width and height can't give a window to
+    /// write (one of them being nought or below cannot).
+    private static Int32Rect? Area(int x, int y, int width, int height) =>
+        width > 0 && height > 0 ? new Int32Rect(x, y, width, height) : null;
 
     /// The places a sheet says its pieces came from, each one a window of pixels and where it is kept to
     /// afterwards, or none when there are none or something isn't.
@@ -150,8 +161,8 @@
         foreach (var word in words)
         {
             if (Numbers(word) is not [var pieceX, var pieceY, var width, var height, var crossX, var crossY] ||
-                width <= 0 || height <= 0) return null;
-            places.Add((new Int32Rect(pieceX, pieceY, width, height), crossX, crossY));
+                Area(pieceX, pieceY, width, height) is not { } piece) return null;
+            places.Add((piece, crossX, crossY));
         }
         return places.Count == 0 ? null : places;
     }
